The items in the weather settings list reach screen readers and UI automation without a useful name unless one was set on the item by hand. A user moving through the list hears that there is an item, but not which one. An item with no name of its own should be announced by the text it displays, pieces in order and separated by a comma and a space. Buttons or other controls inside the item should not be read as part of that name. Names already set on an item must keep working exactly as today, and so must the class name and automation id.

The peer for the weather list items derives from FrameworkElementAutomationPeer and, as its own comment says, overrides only the class name. Everything else is whatever the base peer answers. For the name, that base answer rests mainly on something having been set on the element, such as an automation name or a label. An item whose content is a panel holding several text blocks gives the base nothing to work with, so the name comes out empty even though the text is plainly on screen.

The peer is the right place to fix this. Setting an automation name in the markup of each item would also work, but it has to be kept in step with whatever the item shows, and it is easily forgotten when the layout changes. The peer can already reach the peers of the elements inside its owner, so it can derive the name at the moment it is asked for. The item creates its peer with just itself as the argument, and since the constructor keeps its signature, that call needs no change.

I override GetNameCore and ask the base first. Any non-empty answer is returned untouched, which protects items that already carry a deliberate name. Only when the base has nothing do I collect names from the children. I use GetChildrenCore and not GetChildren, because WPF refuses a public call on a peer while another public call on that same peer is running, and GetName is running at that point. Calling GetName on a child is fine, since that is a different peer. This is easy to undo by accident in a later tidy-up, so it deserves a comment.

Not every child belongs in the name. If the item holds a button, its caption describes an action and not the entry, and the button is announced separately anyway. I therefore accept only children whose control type is Text, which is what text blocks and labels report. Text inside a button sits beneath the button's own peer, so it does not show up among the direct children. Panels and borders normally have no peer, and the base child search looks through them, so ordinary nesting in a grid does not hide the text.

Take an item with no set name that shows "Seattle" and "Washington" in two text blocks, next to a button named "Remove". Today its name is the empty string. With the override, the base still returns empty, the two texts are collected, the button is skipped, and the result is "Seattle, Washington". If the same item has the automation name "Home", both the present and the new behaviour give "Home", because the children are never consulted.

Some edges need care. GetChildrenCore can return null when there are no child peers, so the loop is guarded and the result is then an empty string, as useful as before. Empty text blocks are skipped so that they leave no stray separators. A single text yields just that text. A collapsed text block is probably still among the children, so its text would be read as well; if an item relies on hidden text, setting an explicit name remains the way to override the result, and it is worth checking whether any item does. The comment in GetClassNameCore saying only the class name is overridden becomes false, so it has to mention the name too.

Tests should go through the public GetName, not the protected method, since only that route would expose a forbidden nested call. They should pin down the joined result for two texts, the exclusion of a button, the precedence of an explicit name, the skipping of an empty text, and the empty result for an item with no text. One more assertion should confirm that the class name is still "SettingsFlyoutControlWeatherListBoxItem", as automation scripts may well depend on it.

@@ -1,5 +1,6 @@
 namespace Microsoft.Msn.Msntb
 {
+    using System.Collections.Generic;
     using System.Windows.Automation.Peers;
 
     /// <summary>
@@ -43,6 +44,11 @@
     public class SettingsFlyoutControlWeatherListBoxItemAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
+        /// Text placed between the displayed texts when they are joined into a name.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
         /// Initializes a new instance of the SettingsFlyoutControlWeatherListBoxItemAutomationPeer class.
         /// </summary>
         /// <param name="owner">SettingsFlyoutControlWeatherListBoxItem object that owns this instance.</param>
@@ -52,12 +58,46 @@
         }
 
         /// <summary>
+        /// Method that gets the name of the item, taken from its displayed texts when none is set.
+        /// </summary>
+        /// <returns>The name set on the item, or its displayed texts joined in order</returns>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // GetChildren would throw here, because a public call on this peer is already in progress.
+            List<AutomationPeer> children = this.GetChildrenCore();
+            List<string> texts = new List<string>();
+            if (children != null)
+            {
+                foreach (AutomationPeer child in children)
+                {
+                    // Buttons and other controls are announced on their own.
+                    if (child.GetAutomationControlType() == AutomationControlType.Text)
+                    {
+                        string text = child.GetName();
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            texts.Add(text);
+                        }
+                    }
+                }
+            }
+
+            return string.Join(NameSeparator, texts.ToArray());
+        }
+
+        /// <summary>
         /// Method that gets the class name of the image.
         /// </summary>
         /// <returns>SettingsFlyoutControlWeatherListBoxItemAutomationPeer class name</returns>
         protected override string GetClassNameCore()
         {
-            // Derives from FrameworkElementAutomationPeer and overrides only the class name; the
+            // Derives from FrameworkElementAutomationPeer and overrides the class name and the name; the
             // automation id comes from the base peer.
             return "SettingsFlyoutControlWeatherListBoxItem";
         }
